The console driver can only look at components: show prints their public values, but nothing lets me change one. To try another speed, position, colour or flag, I have to edit the scene builder and restart. I'd like a command that sets one public field or property of a named component on a named object, taking the value in the same notation show prints, so I can paste it back in. Bad input should get a short explanatory line, like the other commands do. The usage line should list the new command.

Today Run knows four kinds of line. A leading number runs frames with keys held. After that come "anim", "call" and "show", each of which finds a GameObject by its second word. Show walks GetComponents<Component>() and prints every public instance field and non-indexed property, except one named material and those declared on UnityEngine.Object or Component, through Format. Nothing writes one of those members back. Any first word other than show, anim or call falls through to the usage line, so "set Player Transform.position 1,2,3" prints "commands: N [Key ...] | anim Object State | call Object Method | show Object" and does nothing. The gap is the missing write side, and it belongs in this file because this file already owns both the command grammar and the printed notation.

I want the command to read "set Object Component.Member Value". The component is named by its type name, exactly as Show prints it before the colon. That way the user copies what they see. GetComponents<Component>() in its existing order, with FirstOrDefault on GetType().Name, picks the first match. That matters only for an object with two components of the same type, which is rare, and I note it in a comment. I split Component.Member on the first dot. A dot at position 0 or at the end is refused with "set needs Component.Member, not …", so "set Player .x 1" and "set Player Transform. 1" both say so instead of guessing.

The member lookup mirrors what Show lists, limited to what can actually be written. I take a public instance field that is not readonly. Failing that, I take a public instance property with no index parameters and a public setter. I check GetSetMethod() rather than CanWrite, because CanWrite is true even for a private setter, and SetValue would then write through it anyway. I search with FirstOrDefault over GetFields and GetProperties instead of GetProperty(name). GetProperty throws AmbiguousMatchException when a derived class hides a property with new, and an uncaught exception would end the whole session. If nothing fits, the user gets "Transform has no settable public member foo" rather than a stack trace.

The value is the harder part. Run splits the line on spaces, but Format writes vectors as "(1, 2, 3)" with spaces. If set took only words[3], pasting a shown value would never work. So for set, everything after the third word is joined with single spaces and taken as the value. Because RemoveEmptyEntries has already collapsed runs of spaces, a string value with double spaces comes back with single ones. That is acceptable for a debugging console, and the comment above the usage check now says so. It also means the old remark "extra words are ignored" is no longer the whole truth, so I reword it.

Parsing is the inverse of Format, limited to the types Format prints specially plus the obvious scalars. Floats and ints are read in invariant culture. Booleans go through bool.TryParse, enums through Enum.TryParse(Type, string, out object), and strings are taken bare or with one surrounding pair of quotes stripped, since Format wraps strings in quotes. Vector2, Vector3 and Color accept comma-separated numbers. Surrounding parentheses and a leading "RGBA" are optional, so "1,2,3", "(1, 2, 3)" and "RGBA(1, 0, 0, 1)" all work. The count must match: two for Vector2, three for Vector3, three or four for Color, with a missing alpha taken as 1. Anything else comes back as "cannot read … as TypeName". That covers Quaternion, which Format prints as Euler angles, and Unity object references such as a Material. A reference would need a lookup grammar of its own, and Quaternion needs a conversion I would rather not lean on here.

I keep the parsing in its own helper next to Format rather than inline in Run. Run is already a chain of else-ifs, and the parser has enough branches to deserve its own doc comment. Format's doc says case order matters and lists the notation. I add one sentence there that the set command reads that notation back, so whoever changes one side is pointed at the other. I name the helper TryRead rather than TryParse. A bare TryParse sitting next to int.TryParse and float.TryParse calls would be confusing to read, even though the compiler would resolve it.

I rewrite the usage check instead of bolting on another clause. The old condition was words.Length < 2, or a non-show command with fewer than three words, or a first word outside the set. Adding "set needs four" to that shape becomes unreadable. A small needed count (2 for show, 4 for set, 3 otherwise), tested after the command-name check, says the same thing. For show, anim and call it accepts and rejects exactly the lines it did before. A lone word still has length 1, below every needed count, so "show" alone still prints the usage. The usage text itself gains "set Object Component.Member Value". That is the one visible change to an existing message, and the task asks for it.

The set branch goes before the final else-if that calls Host.Click. The null-object check above it still applies, so "set Nobody Transform.position 0,0,0" prints "no object named Nobody in …" like the other commands do. After a successful write I print the object, the target and Format of the parsed value. I print the parsed value rather than reading the member back, because a property may have a public setter and no getter.

Two examples. The line "set Player Transform.position 1,2,3" today prints the usage line. Afterwards, assuming Transform exposes a settable position, it writes new Vector3(1, 2, 3) and prints "Player Transform.position=(1, 2, 3)". The line "set Player Transform.position 1,2" afterwards finds the member but gets two numbers for a Vector3. TryRead returns false and the user sees "cannot read 1,2 as Vector3", and nothing is written. The same goes for "set Player Rigidbody2D.gravityScale abc": float.TryParse fails, so the message names Single, the runtime name of float.

Precision is a known limit. Format rounds floats to three decimals, so pasting a shown value writes the rounded number, not the original. I accept that. The command exists to try values by hand, and full round-trip precision would mean changing what show prints, which other uses may rely on. The new value takes effect immediately but is only seen by game code on the next "N" line, since set does not advance the host. That fits the existing split between commands that inspect or poke and the one that runs frames.

A test should pin down the usage text with the new entry, and that show, anim and call keep their old word counts. It should check that a shown Vector3 and a shown Color parse back, with and without parentheses and the RGBA prefix, and that a three-number Color gets alpha 1. It should check that a quoted string loses its quotes while a bare one is kept whole across spaces, and that an enum name parses. A readonly field, a property with a private setter, a wrong number count and an unknown component must each print a message and leave the member unchanged.

@@ -2,8 +2,9 @@
  * Runs a scene from console commands. Main registers every scene builder and loads the named
  * scene, or FirstIntroScene if none is given. It then passes each line of standard input to Run
  * until input ends or the host reports a quit. Run either advances the host a number of frames
- * with keys held, or finds an object by name and shows it, sets its animation state or calls a
- * method. Show and Format turn each component into one printable line.
+ * with keys held, or finds an object by name and shows it, sets its animation state, calls a
+ * method or sets one public field or property of one of its components. Show and Format turn
+ * each component into one printable line, and set reads values back in that same notation.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// dotnet run --project examples/Play -- [SceneName], then one command a line:
-    /// "N [Key ...]" runs N frames holding those keys; "anim Object State"; "call Object Method"; "show Object".
+    /// "N [Key ...]" runs N frames holding those keys; "anim Object State"; "call Object Method"; "show Object";
+    /// "set Object Component.Member Value", where Value is written as show prints it.
     /// </summary>
     public static class Program
     {
@@ -48,10 +50,12 @@
                 return;
             }
             GameObject g = words.Length > 1 ? GameObject.Find(words[1]) : null;
-            // show needs two words, anim and call need three. Any other first word, or too few
-            // words, prints the usage line; extra words are ignored.
-            if (words.Length < 2 || (words[0] != "show" && words.Length < 3) || !(words[0] is "show" or "anim" or "call"))
-                Console.WriteLine("commands: N [Key ...] | anim Object State | call Object Method | show Object");
+            // show needs two words, anim and call need three, set needs four. Any other first word,
+            // or too few words, prints the usage line; extra words are ignored, except that set
+            // joins everything after its third word with single spaces to form the value.
+            int needed = words[0] == "show" ? 2 : words[0] == "set" ? 4 : 3;
+            if (!(words[0] is "show" or "anim" or "call" or "set") || words.Length < needed)
+                Console.WriteLine("commands: N [Key ...] | anim Object State | call Object Method | set Object Component.Member Value | show Object");
             else if (g == null)
                 Console.WriteLine("no object named " + words[1] + " in " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             else if (words[0] == "show")
@@ -63,8 +67,31 @@
                 if (g.GetComponent<Animator>() == null) Console.WriteLine(g.name + " has no Animator");
                 else Host.SetAnimatorState(g, words[2]);
             }
+            else if (words[0] == "set")
+                Set(g, words[2], string.Join(" ", words.Skip(3)));
             else if (Host.Click(g, words[2]) == 0)
                 Console.WriteLine(g.name + " has no public method " + words[2]);
+        }
+
+        /// <summary>Sets one public field or property, named Component.Member, from text in the notation Show prints.</summary>
+        public static void Set(GameObject g, string target, string text)
+        {
+            // The component is matched by its type name as Show prints it; the first match wins.
+            int dot = target.IndexOf('.');
+            if (dot <= 0 || dot == target.Length - 1) { Console.WriteLine("set needs Component.Member, not " + target); return; }
+            string typeName = target.Substring(0, dot), member = target.Substring(dot + 1);
+            Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
+            if (c == null) { Console.WriteLine(g.name + " has no " + typeName); return; }
+            // Readonly fields, properties without a public setter and indexers cannot be set.
+            FieldInfo f = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == member && !x.IsInitOnly);
+            PropertyInfo p = f != null ? null : c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == member && x.GetIndexParameters().Length == 0 && x.GetSetMethod() != null);
+            Type type = f?.FieldType ?? p?.PropertyType;
+            if (type == null) { Console.WriteLine(typeName + " has no settable public member " + member); return; }
+            if (!TryRead(text, type, out object value)) { Console.WriteLine("cannot read " + text + " as " + type.Name); return; }
+            if (f != null) f.SetValue(c, value);
+            else p.SetValue(c, value);
+            Console.WriteLine(g.name + " " + typeName + "." + member + "=" + Format(value));
         }
 
         /// <summary>Prints the object's world position, whether it is active, and its components' public values.</summary>
@@ -90,7 +117,8 @@
         /// <summary>
         /// Case order matters: float comes before the vector cases that use it, and string and
         /// IDictionary come before IEnumerable because both are enumerable. Floats use up to three
-        /// decimals in invariant culture, so 3.171 prints as 3.171 and 2 prints as 2.
+        /// decimals in invariant culture, so 3.171 prints as 3.171 and 2 prints as 2. TryRead reads
+        /// this notation back for set, so a change to one usually needs the other.
         /// </summary>
         static string Format(object v)
         {
@@ -111,5 +139,35 @@
                 default: return v.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads text in the notation Format writes: floats and ints in invariant culture, true or
+        /// false, enum member names, a quoted or bare string, and Vector2, Vector3 or Color written
+        /// as comma-separated numbers with optional parentheses and RGBA prefix. A Color given three
+        /// numbers gets alpha 1. Any other type, or a wrong count of numbers, is refused.
+        /// </summary>
+        static bool TryRead(string text, Type type, out object value)
+        {
+            value = null;
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (type == typeof(string))
+                value = text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+            else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, inv, out float f)) value = f;
+            else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, inv, out int i)) value = i;
+            else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+            else if (type.IsEnum && Enum.TryParse(type, text, out object e)) value = e;
+            else if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+            {
+                string inner = text.StartsWith("RGBA(") ? text.Substring(4) : text;
+                string[] parts = inner.Trim('(', ')').Split(',');
+                float[] n = new float[parts.Length];
+                for (int k = 0; k < parts.Length; k++)
+                    if (!float.TryParse(parts[k].Trim(), NumberStyles.Float, inv, out n[k])) return false;
+                if (type == typeof(Vector2) && n.Length == 2) value = new Vector2(n[0], n[1]);
+                else if (type == typeof(Vector3) && n.Length == 3) value = new Vector3(n[0], n[1], n[2]);
+                else if (type == typeof(Color) && (n.Length == 3 || n.Length == 4)) value = new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+            }
+            return value != null;
+        }
     }
 }
